A map that opens the rotation options screen in-app can only ask for the screen itself, while a route link can also carry parameters that the screen receives when it appears. In-app callers should be able to open the screen with the same kind of parameters, given as plain values and not URL-encoded. They should reach the screen once, on its first appearance, and not again on a reshow. If a route query is also waiting, its value wins for any name in both. Requests without parameters, and route links, must behave as they do now.

This message has two ways in. The public constructor takes a map and sets Type to ScreenRequestType.Show; the private one takes a Uri and is reached through Create. Only the second way comes with parameters. The header says that query parameters are decoded, handled at once and also kept until the screen appears, and OnAppearing hands the kept collection to the view model when _query is not null.

For a request built from a map, nothing in the constructor touches _query, so unless somebody applies query attributes to that message separately, the check in OnAppearing fails and the view model gets no parameters. MapViewModel opens the screen with new MapRotateOptionsMessage(this).Show(), so that is the path an ordinary in-app request takes. The view model already has the entry point I need, HandleQueryParameters; the map side just has no way to supply anything to it.

I add a second public constructor that takes the map and a dictionary of start parameters and chains to the existing one, so Map and Type are set in one place. I prefer that to an optional argument on the current constructor, because the one-argument signature then stays exactly as it is for compiled callers and for anything that looks constructors up. If the container ever builds this message by itself, a second public constructor could matter to it; that is probably not the case, since a map has to be passed in, but it should be checked.

A caller could instead be told to apply query attributes to a map-built message before showing it. That is a poor fit, because that path URL-decodes. With a start value of "N+E", decoding gives "N E", and a literal percent sign followed by two hex digits would be changed as well. An in-app caller has plain values and should not have to encode them just to have them decoded again. The new constructor therefore copies each value as it is, so "N+E" arrives as "N+E".

I keep the start parameters in their own field and do not put them into _query. The two have different origins, and a query that arrives later is probably meant to replace an earlier query, not to be mixed with it. With separate fields that stays simple: _query keeps its present meaning, and the two are only combined at the moment of delivery. Copying the dictionary also means that a caller who reuses or changes it after building the request does not alter what the screen receives.

Combining happens in GetPendingParameters. With no start parameters it returns _query itself, null or not, so OnAppearing passes on the same object as today or skips the call as today. With start parameters and no query it returns those. With both, it copies the start parameters, removes every name that the query holds, and then adds the whole query. I remove and add, and do not set values name by name, because a NameValueCollection can hold several values under one name, and reading them through the indexer would join them into a single comma-separated string.

Take a caller that wants to open the screen with angle set to "90"; the name is only an example. Under the present lines there is no constructor to take it, _query is null at OnAppearing, and HandleQueryParameters is not called on the view model there. Under the new lines the pending collection holds angle = "90", the view model gets it once, and both fields are then set to null. On a reshow the pending result is null and the call is skipped, so a choice the user has made since then is not overwritten by the start value.

For the combined case, say the start parameters are angle = "90" and unit = "deg", and a waiting query has angle = "45". The view model gets one collection with unit = "deg" and angle = "45". I want one call and not two in a row, because I can't assume that the view model leaves untouched the options missing from a second call. An empty dictionary still yields an empty collection, so the view model is called with nothing in it, which should be harmless but is worth knowing.

One difference from route parameters remains. The message's own HandleQueryParameters override calls the base class first, and start parameters do not pass through it; they go straight to the view model, just as the kept query does in OnAppearing. Calling an overridable method from a constructor would be worse, and whatever the base does there is probably tied to routing. That should still be confirmed. The header and the remark on Map also need rewording, since a map request can now carry parameters and there are two map constructors.

Tests should pin down four things. A request built with only a map causes no HandleQueryParameters call from OnAppearing. Start parameters arrive undecoded, exactly once, and not on a second appearance. A waiting query wins for a shared name, while the other start names survive. A route query without start parameters reaches the view model as the same collection as before. A small check that changing the caller's dictionary after construction has no effect would guard the copy.

@@ -1,8 +1,10 @@
 /*
  * Requests and drives the screen for map rotation options. It can be built from a map, as a Show
- * request, or from a route URI through Create. Query parameters are URL-decoded, handled at once
- * and also kept until the screen appears, when they are passed to the view model once. The
- * lifecycle overrides forward each stage to the view model, which can cancel disappearing.
+ * request, or from a route URI through Create. A map request may carry start parameters, which are
+ * taken as they are, without URL-decoding. Query parameters are URL-decoded, handled at once and
+ * also kept until the screen appears. Whatever is waiting then is passed to the view model once,
+ * and a query parameter wins over a start parameter of the same name. The lifecycle overrides
+ * forward each stage to the view model, which can cancel disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
 {
     private NameValueCollection? _query;
 
+    // Kept apart from _query, so that a query arriving later replaces only an earlier query.
+    private NameValueCollection? _startParameters;
+
     /// <summary>
-    /// Map is set only by the map constructor; a message built from a URI leaves it null.
+    /// Map is set only by the map constructors; a message built from a URI leaves it null.
     /// </summary>
     public IMapViewModel Map { get; }
 
@@ -32,6 +37,24 @@
     {
         Map = map;
         Type = ScreenRequestType.Show;
+    }
+
+    /// <summary>
+    /// Builds a Show request that hands the given parameters to the screen when it first appears.
+    /// </summary>
+    /// <param name="map">The map whose rotation options are shown.</param>
+    /// <param name="startParameters">
+    /// Plain values, not URL-encoded. They are copied, so later changes to the dictionary have no
+    /// effect on the request.
+    /// </param>
+    public MapRotateOptionsMessage(IMapViewModel map, IDictionary<string, string> startParameters) : this(map)
+    {
+        _startParameters = new NameValueCollection();
+
+        foreach (var parameter in startParameters)
+        {
+            _startParameters.Add(parameter.Key, parameter.Value);
+        }
     }
 
     private MapRotateOptionsMessage(Uri uri) : base(uri) { }
@@ -58,11 +81,13 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
         
-        if (_query != null)
-            ViewModel.HandleQueryParameters(_query);
+        var pendingParameters = GetPendingParameters();
+        if (pendingParameters != null)
+            ViewModel.HandleQueryParameters(pendingParameters);
         
-        // Cleared so that a later reshow does not apply the same query again.
+        // Cleared so that a later reshow does not apply the same parameters again.
         _query = null;
+        _startParameters = null;
         
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -95,6 +120,25 @@
         _ = cancelEventArgs.Cancel;
     }
 
+    private NameValueCollection? GetPendingParameters()
+    {
+        if (_startParameters == null)
+            return _query;
+        if (_query == null)
+            return _startParameters;
+
+        var merged = new NameValueCollection(_startParameters);
+
+        // Removed first, because Add would append to the start values instead of replacing them.
+        foreach (var name in _query.AllKeys)
+        {
+            merged.Remove(name);
+        }
+
+        merged.Add(_query);
+        return merged;
+    }
+
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
